When the popup's countdown runs out, it always answers yes: the result and the window's dialog result both become true. That suits a plain notice, but it is wrong for a question such as "delete these records?", where nobody reacting should count as a refusal. Let whoever uses the popup choose, in markup or code, which answer an expired countdown gives, through a true/false CountDownResult setting on the control. Left unset, an expired countdown must still answer true, and its length and one-second pace must not change. The comments describing the countdown should match.

Timer_Tick reads CountDownOK on each tick. While the value is above 0 it is stepped down, and once a tick reads 0 the timer stops, Result is set to true, the window's DialogResult is set to true and the window closes. Both answers are literal constants, so a caller has no say in what an expired countdown means. The class comment and the summary on CountDownOK say the same thing in words: the popup confirms itself.

That is a sensible rule for a message that only needs acknowledging. It is a poor one once the popup asks something, and the class comment mentions a Cancel handler next to Confirm, so the control is plainly able to ask. With a countdown on a destructive question, a person who has walked away from the screen ends up agreeing. The only way round it today is not to use the countdown at all, or to run a separate timer outside the control.

The need is therefore one choice, made by the caller, that is consulted when the countdown expires. I want it as a dependency property, because that is how this control already exposes CountDownOK, and it lets markup set or bind the answer next to the number of seconds. A constructor argument would not be reachable from markup in the same way, and a second countdown property for cancelling would raise the question of what happens when both are running.

I considered reusing Result as the preset answer, so that a caller writes false in advance and the tick leaves it alone. That muddles two meanings: Result is the answer that has been given, and a preset value would look like a decision before anyone made one. Closing the popup partway through could then hand that preset value on. A separate CountDownResult keeps the intention apart from the outcome.

The type should be plain bool, although Result is nullable. A countdown that ends has to mean yes or no; a null would say that the popup closed undecided, and on the DialogResult side WPF has no third outcome to report after a dialog closes. With bool there are exactly two cases and both are clear. The default has to be true, since that is what expiry gives now. ShowOKPopupBehavior creates an OkPopup as window content, and code like that has to keep its present outcome without touching the new property.

Take CountDownOK raised from 0 to 3. Under the present lines the ticks write 2, 1 and 0, and the fourth tick reads 0, sets Result and DialogResult to true and closes the window. With CountDownResult left alone, the new lines do the same on the same tick. With CountDownResult set to false, the first three ticks are still identical, and the fourth sets Result and DialogResult to false before closing, so the caller of ShowDialog sees false where it would see true today.

Timing of the read matters. I read the property only in the branch where the count is 0, not when the countdown begins, so markup that assigns the seconds before the answer still works whatever the attribute order. It also means that a change made while the seconds run is honoured. I take the value into a local once and use it for both Result and DialogResult. Writing Result can trigger a binding, and a binding that altered CountDownResult in response could otherwise leave the two answers disagreeing.

There is one existing shortcut to respect: a caller writing 0 partway through makes the next tick finish at once. That path goes through the same branch, so it gives the chosen answer too, which seems right, because it is merely an early expiry. For a popup with the answer set to false, writing 0 therefore refuses and does not confirm, and the comment beside the branch has to say so. The class comment and the summaries on CountDownOK and Timer_Tick all promise confirmation or true, so they need the same correction.

The markup still has to be checked separately. If it shows the remaining seconds beside the OK button, a popup that expires to false would probably look as though it were about to confirm. That does not affect the result, and callers who leave the default see nothing new, so I keep this work to the behaviour.

Tests should pin down the default first: a popup shown as a dialog with CountDownOK set to 1 and nothing else ends with Result and the ShowDialog return both true. The same setup with CountDownResult false should end with both false. A third case should switch CountDownResult to false while the countdown is running and expect false, and a fourth should write 0 early with the answer set to false and expect the window to close with false on the next tick.

@@ -4,7 +4,8 @@
  * bool? Result to the markup. The Confirm, Cancel and Close handlers settle Result, stop the
  * countdown, collapse the control and, when the parent is a Window, copy Result into its
  * DialogResult and close it. A CountDownOK value raised from 0 drives Timer_Tick once per second
- * until it reaches 0 and the popup confirms itself. Dragging the border moves the hosting window.
+ * until it reaches 0 and the popup settles itself with the answer held in CountDownResult, which is
+ * true unless a caller changes it. Dragging the border moves the hosting window.
  */
 using System;
 using System.Windows;
@@ -153,8 +154,8 @@
         #region CountDownOK
 
         /// <summary>
-        /// Seconds left before the popup confirms itself; with no default given it starts at the
-        /// int default of 0, meaning no countdown.
+        /// Seconds left before the popup settles itself with the answer in CountDownResult; with no
+        /// default given it starts at the int default of 0, meaning no countdown.
         /// </summary>
         public static readonly DependencyProperty CountDownOKProperty = DependencyProperty.Register("CountDownOK",
                                                                 typeof(int), typeof(OkPopup),new PropertyMetadata(CountDownOKChanged));
@@ -187,6 +188,30 @@
 
 
         #endregion
+
+        #region CountDownResult
+
+        /// <summary>
+        /// Defaults to true, so an expired countdown confirms the popup unless a caller asks for
+        /// something else.
+        /// </summary>
+        public static readonly DependencyProperty CountDownResultProperty = DependencyProperty.Register("CountDownResult",
+                                                                typeof(bool), typeof(OkPopup), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Answer the popup gives when the countdown runs out: true to confirm, false to cancel.
+        /// It is read only at that moment, so it may be set before or after CountDownOK and may
+        /// still change while the countdown runs. Without a countdown it has no effect. Unlike
+        /// Result it cannot be null, because an expired countdown always gives an answer.
+        /// </summary>
+        public bool CountDownResult
+        {
+            get { return (bool)this.GetValue(OkPopup.CountDownResultProperty); }
+            set { this.SetValue(OkPopup.CountDownResultProperty, value); }
+        }
+
+        #endregion
+
         public OkPopup()
         {
             this.InitializeComponent();
@@ -260,8 +285,9 @@
         /// <summary>
         /// Runs once per second with the popup as sender and does nothing unless the popup sits
         /// directly in a Window. Example: CountDownOK raised from 0 to 3 gives ticks writing 2, 1
-        /// and 0; the fourth tick reads 0, stops the timer, sets Result and DialogResult to true
-        /// and closes the window, about four seconds after the start.
+        /// and 0; the fourth tick reads 0, stops the timer, sets Result and DialogResult to the
+        /// value of CountDownResult and closes the window, about four seconds after the start.
+        /// ShowDialog then returns true by default, or false when CountDownResult is false.
         /// </summary>
         private static void Timer_Tick(object sender, EventArgs e)
         {
@@ -279,12 +305,17 @@
                         int countDown = (int)dp.GetValue(OkPopup.CountDownOKProperty);
                         // Each decrement goes through SetValue and runs CountDownOKChanged with a
                         // positive old value, which adds no handler. A caller writing 0
-                        // mid-countdown makes the next tick confirm at once.
+                        // mid-countdown makes the next tick settle the popup at once, with the same
+                        // answer as a countdown that ran its full length.
                         if (countDown == 0)
                         {
-                            ((OkPopup)dp)._timer.Stop();
-                            dp.SetValue(ResultProperty, true);
-                            w.DialogResult = true;
+                            OkPopup popup = (OkPopup)dp;
+                            popup._timer.Stop();
+                            // Read once, so Result and DialogResult agree even if a binding on
+                            // Result changes CountDownResult in between.
+                            bool answer = popup.CountDownResult;
+                            popup.Result = answer;
+                            w.DialogResult = answer;
                             w.Close();
                             
                         }
